A volume fade, on a single AudioSource or on the global listener, can be started but not simply stopped. To freeze the sound where it is, a caller has to read the current volume and request it again as an instant change, and never learns whether a fade was running. Allow a fade to be halted at its current volume, still notify whoever started it, and report whether there was one.

SetVolume starts a coroutine, stores it with its callback in a Data object and adds that object to audioDic under the source. SetGlobalVolume does the same with the single slot gCor. So everything needed to halt a fade is already recorded, yet the only public operations here set a volume. A caller who wants the sound to stay at its present level has to ask for that level again with a time of zero, which hides the intent and says nothing about whether a fade was in progress.

I want one stop operation per kind of fade, matching the existing split between source and listener. Letting a null source mean the listener would be shorter, but a source that has been destroyed also compares equal to null in Unity, and a stale reference would then silently halt the global fade. So StopVolume takes a source and logs an error for null, and StopGlobalVolume takes nothing. Neither writes a volume. Both invoke the stored callback, because something is probably waiting on it to continue, and a fade that ends without notice would leave that caller stuck. Code that wants to tell the two endings apart can set its own flag before stopping.

The order inside the stop matters. The callback may well start the next fade on the same target. If the record were cleared after the callback, that clearing would throw away the new fade's entry, and the new fade could no longer be stopped. So I drop the record first, then stop the coroutine, then invoke the callback.

The listener side needs one adjustment to make the returned value honest. SetGlobalVolume currently creates the Data before it checks for a time of zero. After SetGlobalVolume(0.3f, 0, null) the volume is 0.3, but gCor still holds an object whose coroutine is null, so a stop that only tests gCor would claim a fade was running. Creating the Data after the zero-time branch leaves gCor null in that case, and StopGlobalVolume returns false. The volume set and the callback call in that branch stay as they are. I prefer this to testing the coroutine field in the stop, since it makes a non-null slot mean a started fade.

For a timed fade, take SetGlobalVolume(0f, 2f, done) halted when AudioListener.volume has reached 0.5: StopGlobalVolume leaves it at 0.5, calls done once and returns true, and an immediate second call returns false without calling done again. StopVolume behaves the same way for a source in audioDic, and returns false for a source with no entry. Tests should pin those results, the instant-set case, and a callback that starts a new fade during the stop, which must remain stoppable afterwards.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Stops the running fade of the source at its current volume and invokes the callback of
+        /// that fade. Returns false when the source is not fading.
+        /// </summary>
+        public static bool StopVolume(AudioSource audioSource)
+        {
+            if (audioSource == null)
+            {
+                Debug.LogError("StopVolume : AudioSource is null");
+                return false;
+            }
+
+            if (!audioDic.TryGetValue(audioSource, out Data data))
+                return false;
+
+            // Removed before the callback runs, since the callback may start a new fade.
+            audioDic.Remove(audioSource);
+            CoroutineMgr.StopCoroutine(data.coroutine);
+            data.callback?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Holds the running listener fade, or null when none is active.
         /// </summary>
         static Data gCor;
@@ -99,7 +121,6 @@
                 gCor = null;
             }
 
-            gCor = new Data();
             if (time == 0)
             {
                 AudioListener.volume = vol;
@@ -108,8 +129,24 @@
                 return;
             }
 
+            gCor = new Data();
             gCor.coroutine = CoroutineMgr.StartCoroutine(SetVolumeC(null, vol, time, callback));
             gCor.callback = callback;
+        }
+
+        /// <summary>
+        /// Same as StopVolume, for the listener fade.
+        /// </summary>
+        public static bool StopGlobalVolume()
+        {
+            if (gCor == null)
+                return false;
+
+            Data data = gCor;
+            gCor = null;
+            CoroutineMgr.StopCoroutine(data.coroutine);
+            data.callback?.Invoke();
+            return true;
         }
 
         static IEnumerator SetVolumeC(AudioSource audioSource, float vol, float time, Action callback)
